ItemHealthAndBuff spells out its on and off states twice: activation and reset each set the used flag and both renderers by hand, and the area's scale is written in two separate places. The finish step, SkillPass2, does nothing except call ResetScript, and the growth tween is one very long line in the middle of activation. Each visual state should be expressed once and the sequence should be easy to follow, so that a later tweak cannot leave the halves out of step. The private SkillPass2 may go. Timing, effect order, public methods and inspector fields must stay as they are.

ActivateSkill currently does three jobs in a row: it marks the item as used and turns on FX1 and FX2, it launches the growth tween, and it schedules SkillPass1. ResetScript does the opposite of the first job with its own copy of the same two statements, using false instead of true. Nothing ties the two copies together, so a third renderer added to one of them could easily be forgotten in the other and would then stay visible after the area finishes.

The scale has a milder form of the same problem. UpdateValue assigns areaFX.localScale on each tween step, and ResetScript assigns the same property directly with Vector3.zero. If the scale ever needs an adjustment, such as a base size, both assignments have to change. ResetScript can simply call UpdateValue with Vector3.zero, which leaves a single line that touches the property.

SkillPass2 is pure forwarding. SkillPass1 schedules it after timeToFinish, and its whole body is a call to ResetScript. I can schedule ResetScript directly, because Invoke already reaches private methods by name here: SkillPass2 is private itself. The string constant has to change with it, since a stale name would still compile and the area would just never be hidden. The class description also mentions SkillPass2, so it needs to name ResetScript instead.

For the on and off states I want one private method taking a bool, which sets isUsed and both renderers from it. I keep the chained assignment to FX1.enabled and FX2.enabled as it is, so the setters run in the same order as now. Two separate show and hide methods would read well enough, but they would repeat the list of things to switch, and that repetition is what I am trying to remove.

The tween call goes into its own method, with one key and value pair per line. Its arguments stay the same and in the same order: from zero to one, areaFXScalingTime, easeOutQuad, delayToActivate, and UpdateValue as the step callback. The comment about the delay moves with it, because it explains that call. The other comment, about SkillPass1 being timed to the tween's start, stays beside the Invoke it describes. The remark above UpdateValue about playing the skill does not describe what that method does, so I replace it with one that does.

The tween's delay and the Invoke both use delayToActivate, which makes it tempting to start the tween from SkillPass1 and drop its delay. I decide against that. SkillPass1 is public, so a direct call to it would begin animating the area as well, which it does not do today. It could also shift the growth by a frame. For the same reason I leave Invoke alone and do not turn the sequence into a coroutine: CancelInvoke in ResetScript would no longer stop the pending steps, and the timing would rest on a different mechanism.

Take delayToActivate 1, areaFXScalingTime 0.5 and timeToFinish 2. Under the present lines the renderers come on at 0 s, SkillPass1 runs at 1 s, the area is full at 1.5 s, and SkillPass2 runs at 3 s and calls ResetScript. Under the new lines everything up to 1.5 s is the same, and ResetScript runs at 3 s without the hop. At that point isUsed is false, both renderers are off and the scale is zero in either version.

A less comfortable input is timeToFinish 0.2 with the other two values unchanged. The reset then lands at 1.2 s while the tween keeps writing the scale until 1.5 s, so the area ends at full size with its renderers off. Nothing in ResetScript stops the tween today, and I leave that alone, because stopping it would be a change in behaviour rather than a tidy-up. CancelInvoke still comes first in ResetScript, so a second activation whose SkillPass1 is still pending is cancelled by the first one's reset, as it is now.

The healing side does not move. SkillPass1 still calls ApplyEffectCurrent and then ApplyEffectBuff, once each, before it schedules the end. I know the program already has a test that uses this item on the ally team and expects 80 current hit points and a damage buff of 10, and that outcome has to hold. The one name that disappears is SkillPass2. It is private, so no other class can call it directly, but a search for that string is still worthwhile in case something sends it as a message.

A test for this should pin the sequence rather than the helpers. After activation both renderers are enabled; once delayToActivate has passed, the effect and the buff have each been applied once; once timeToFinish has also passed, both renderers are disabled, and with a tween shorter than timeToFinish the scale is zero. That last check matters most, because a mistyped method name in the scheduled reset is a mistake that the compiler would not catch.

@@ -1,8 +1,8 @@
 /*
  * Plays an area that heals once and buffs. ActivateSkill enables both renderers and starts the
  * areaFX growth tween after delayToActivate. SkillPass1 fires at that same delay, applies the
- * skill's current effect and then its buff, and schedules SkillPass2 after timeToFinish.
- * SkillPass2 hides the renderers and collapses the area. Start runs ResetScript, so the area
+ * skill's current effect and then its buff, and schedules ResetScript after timeToFinish.
+ * ResetScript hides the renderers and collapses the area. Start runs it as well, so the area
  * starts hidden at scale zero.
  */
 using UnityEngine;
@@ -13,7 +13,7 @@
 	private const string ACTIVATE = "Activate";
 	private const string DEACTIVATE = "Deactivate";
 	private const string SKILL_PASS_1 = "SkillPass1";
-	private const string SKILL_PASS_2 = "SkillPass2";
+	private const string RESET_SCRIPT = "ResetScript";
 	private const string ON_UPDATE = "onupdate";
 	private const string ON_COMPLETE = "oncomplete";
 	private const string UPDATE_VALUE = "UpdateValue";
@@ -66,18 +66,30 @@
 	public void ActivateSkill(int indexSkill)
 	{
 		skillIndex = indexSkill;
-		isUsed = true;
-		FX1.enabled = FX2.enabled = true;
-		// The tween waits delayToActivate and then grows the area over areaFXScalingTime. For
-		// example, with delay 1 and scaling 0.5, the effects land at 1 s and the area is full at
-		// 1.5 s.
-		iTween.ValueTo(gameObject, iTween.Hash(FROM, Vector3.zero, TO, Vector3.one, TIME, areaFXScalingTime, EASE_TYPE, iTween.EaseType.easeOutQuad, DELAY, delayToActivate, ON_UPDATE, UPDATE_VALUE));
+		SetAreaActive(true);
+		StartAreaGrowth();
 		// SkillPass1 is timed to the tween's start, not its end, so the effects land when the area
 		// begins to grow.
 		Invoke(SKILL_PASS_1, delayToActivate);
 	}
 	
-	//play the skill when activated
+	// Grows the area from nothing to full size, handing every step to UpdateValue.
+	private void StartAreaGrowth()
+	{
+		// The tween waits delayToActivate and then grows the area over areaFXScalingTime. For
+		// example, with delay 1 and scaling 0.5, the effects land at 1 s and the area is full at
+		// 1.5 s.
+		iTween.ValueTo(gameObject, iTween.Hash(
+			FROM, Vector3.zero,
+			TO, Vector3.one,
+			TIME, areaFXScalingTime,
+			EASE_TYPE, iTween.EaseType.easeOutQuad,
+			DELAY, delayToActivate,
+			ON_UPDATE, UPDATE_VALUE));
+	}
+	
+	// The only place that writes the area's scale. The tween calls it by name on each step, and
+	// ResetScript calls it to collapse the area.
 	private void UpdateValue(Vector3 newValue)
 	{
 		areaFX.localScale = newValue;
@@ -88,20 +100,24 @@
 		// The current effect is applied before the buff, both once per activation.
 		skill.ApplyEffectCurrent();
 		skill.ApplyEffectBuff();
-		Invoke(SKILL_PASS_2, timeToFinish);
+		Invoke(RESET_SCRIPT, timeToFinish);
 	}
 	
-	private void SkillPass2()
+	// Switches the used flag and both renderers together, so that activation and reset always
+	// cover the same things.
+	private void SetAreaActive(bool active)
 	{
-		ResetScript();
+		isUsed = active;
+		FX1.enabled = FX2.enabled = active;
 	}
 	
+	// Runs from Start and, by name, timeToFinish after SkillPass1.
 	private void ResetScript()
 	{
-		// Clears any pending pass before hiding the renderers and zeroing the area's scale.
+		// Clears any pending SkillPass1 or reset before hiding the renderers and zeroing the
+		// area's scale.
 		CancelInvoke();
-		isUsed = false;
-		FX1.enabled = FX2.enabled = false;
-		areaFX.localScale = Vector3.zero;
+		SetAreaActive(false);
+		UpdateValue(Vector3.zero);
 	}
 }
